The white and black list editor saves whatever is in its two boxes whenever it closes, so there is no way to back out of edits. If someone deletes half a list by mistake or pastes into the wrong box, the only options are to repair it by hand or to let it be written to FL.xml and BL.xml. The window should have OK and Cancel buttons. OK, and closing the window as before, keep saving the differences. Cancel or Escape should save nothing, and should ask first when the boxes really differ from what was loaded.

Today the form has only two labels and two multiline text boxes. Its Closing handler runs on every close. It reads both boxes through ReadLines and compares the result with the _whiteList and _blackList snapshots taken in Load. Then it calls DelFromFL, DelFromBL, AddToFL and AddToBL for each difference. No path through that handler leaves a difference unwritten, so every close is a save.

That is the gap. A list editor that can only commit is unforgiving. Clearing a box with Ctrl+A and Delete, or pasting a block into the black list instead of the white one, goes straight to DataBaseManagement when the window closes. Nothing in the form lets the user say "never mind".

I want two buttons under the boxes, OK and Cancel, with Cancel also bound to Escape through the form's CancelButton property. I do not set AcceptButton. Both boxes are multiline without AcceptsReturn, so an AcceptButton would take the Enter key and close the form instead of starting a new line.

The main question is how the Closing handler tells a cancel from a save. The obvious idea is to look at this.DialogResult and skip saving when it is Cancel. That changes more than I want. A modal form closed with the title bar's X also ends with DialogResult set to Cancel. Today that close saves, and users of this window will have learned that. The program's toolbar test also drives the dialog and expects an OK result, and I do not want its outcome to depend on how the harness closes the window.

So I keep a private flag, _discard, that only the Cancel button's Click handler sets. When the form is shown with ShowDialog, the button's DialogResult property closes it. Button.OnClick sets the form's result before it raises Click, and the modal loop closes the form afterwards. That means the flag is already set when Closing runs. Actions creates the form with new WhiteAndBlackList(), and it is probably shown as a dialog, but I do not want to rely on that. In both click handlers I check this.Modal and call Close() myself when the form is modeless.

Then there is the confirmation. Asking "discard changes?" when nothing changed would only be noise. To know whether anything changed, the handler has to compute the differences before it decides whether to save. The four loops already do that, but they interleave the comparison with the DataBaseManagement calls. I pull the comparison into a small static helper, Missing(list, other). It returns the entries of list that are not in other, in the order of list.

Closing then builds four lists: deletions from white, deletions from black, additions to white and additions to black. "Changed" means their counts sum to more than zero. When _discard is set and something changed, a Yes/No message box asks whether to throw the edits away. On No, e.Cancel keeps the form open and _discard goes back to false, so a later OK or X still saves. On Yes, or when nothing changed, the handler returns without calling DataBaseManagement at all.

The save path must behave exactly as it does now. The four foreach loops still run in the same order: white removals, black removals, white additions, then black additions. Each one walks a list that Missing built in the order of its first argument. The order of calls for each list therefore matches the current loops, which walk _whiteList, _blackList, whiteList and blackList in turn. The comment on the black additions still holds: an address new to both boxes gets AddToFL and then AddToBL, and ends up only on the black list. That comment stays.

"Changed" means a change as the save path sees it, not a change in the raw text. ReadLines trims lines, skips blank ones and drops exact repeats. Adding a blank line or stray spaces around an address is therefore not a change, and Cancel closes without asking. Changing "A@x" to "a@x" is a change, because the comparison is case-sensitive: it would produce one deletion and one addition, so Cancel asks. That matches what OK would write, which is the point of asking.

Two examples. Say Load put "a@x" in the white list and the black list is empty, and the user types "b@y" on a second line of the white box. Today any close calls AddToFL("b@y"). With the new lines, OK or the X still call AddToFL("b@y"). Cancel finds one addition, asks, and on Yes calls nothing, so FL.xml keeps only "a@x". On No the window stays open with both lines. In the second example the user only adds a blank line to the black box and presses Escape. All four lists are empty, no question is asked, and nothing is written, just as OK would write nothing.

The layout needs room for the buttons. The boxes run from y 24 with height 222, so they end at 246. I put both buttons, 75 by 23, at y 254, OK at x 388 and Cancel at x 469 so Cancel ends at 544, matching the 8-pixel right margin of textBox2. The client height grows from 254 to 285. The buttons take tab indices 4 and 5, after the boxes. The designer block also needs the field declarations, the constructions, the Controls.Add calls and the Click wiring, all in the file's existing designer style.

Some comments would become false and need updating. The file's header says closing writes back the differences; it needs a sentence about Cancel and Escape. The summary on WhiteAndBlackList_Closing needs to say that nothing is saved after Cancel and that answering No keeps the form open.

The rule that Load must run before Closing still holds, and the new code depends on it just as the old loops did: Missing walks _whiteList and _blackList directly.

A test should pin down four things. OK after adding an address produces the same AddToFL call as today. Cancel with a real change, answered Yes, produces no DataBaseManagement calls at all. Cancel answered No leaves the form open and a following OK still saves. Cancel with only whitespace edits closes without a prompt. The existing toolbar test, which expects the dialog to report OK, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * per line, and on closing writes back only the differences through DataBaseManagement. Load keeps
  * the lists as read in _whiteList and _blackList. Closing reads the boxes again and compares them
  * with those snapshots, so Load must have run first. Removals go before additions, and white
- * additions go before black ones.
+ * additions go before black ones. Closing through the Cancel button (or Escape) writes nothing;
+ * if the boxes differ from the snapshots the user is asked first whether to throw the changes
+ * away, and answering No keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,14 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 
 		private ArrayList _whiteList;
 		private ArrayList _blackList;
+		// Set by the Cancel button so that Closing writes nothing; closing any other way saves.
+		private bool _discard;
 		public WhiteAndBlackList()
 		{
 			InitializeComponent();
@@ -49,6 +55,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,14 +95,38 @@
 			this.textBox2.TabIndex = 3;
 			this.textBox2.Text = "";
 			// 
+			// buttonOK
+			// 
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Location = new System.Drawing.Point(388, 254);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.TabIndex = 4;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(469, 254);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// WhiteAndBlackList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(552, 254);
+			// No AcceptButton: Enter has to start a new line in the multiline boxes.
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(552, 285);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "WhiteAndBlackList";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -139,6 +171,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the entries of list that are not in other, in the order of list.
+		/// </summary>
+		private static ArrayList Missing(ArrayList list, ArrayList other)
+		{
+			ArrayList missing = new ArrayList();
+			foreach(string from in list)
+			{
+				if(!other.Contains(from))
+					missing.Add(from);
+			}
+			return missing;
+		}
+
 		private void WhiteAndBlackList_Load(object sender, System.EventArgs e)
 		{
 			_whiteList = ReadList("FL.xml", "FL");
@@ -149,35 +195,53 @@
 
 		/// <summary>
 		/// Saves what was taken out of a list or typed into it through DataBaseManagement, whose
-		/// methods keep the two lists exclusive.
+		/// methods keep the two lists exclusive. After the Cancel button nothing is saved; when
+		/// there are changes the user is asked first, and answering No keeps the form open.
 		/// </summary>
 		private void WhiteAndBlackList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ArrayList whiteList = ReadLines(this.textBox1);
 			ArrayList blackList = ReadLines(this.textBox2);
-			foreach(string from in _whiteList)
-			{
-				if(!whiteList.Contains(from))
-					DataBaseManagement.DelFromFL(from);
-			}
-			foreach(string from in _blackList)
-			{
-				if(!blackList.Contains(from))
-					DataBaseManagement.DelFromBL(from);
-			}
-			foreach(string from in whiteList)
-			{
-				if(!_whiteList.Contains(from))
-					DataBaseManagement.AddToFL(from);
-			}
+			ArrayList delWhite = Missing(_whiteList, whiteList);
+			ArrayList delBlack = Missing(_blackList, blackList);
+			ArrayList addWhite = Missing(whiteList, _whiteList);
+			ArrayList addBlack = Missing(blackList, _blackList);
+			bool changed = delWhite.Count + delBlack.Count + addWhite.Count + addBlack.Count > 0;
+			if(_discard)
+			{
+				if(changed && MessageBox.Show(this, "Discard the changes made to the lists?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+				{
+					e.Cancel = true;
+					_discard = false;
+				}
+				return;
+			}
+			foreach(string from in delWhite)
+				DataBaseManagement.DelFromFL(from);
+			foreach(string from in delBlack)
+				DataBaseManagement.DelFromBL(from);
+			foreach(string from in addWhite)
+				DataBaseManagement.AddToFL(from);
 			// Black additions run last. An address typed into both boxes and new to both gets
 			// AddToFL, then AddToBL, and since AddToBL takes it out of FL, it ends up only on the
 			// black list.
-			foreach(string from in blackList)
-			{
-				if(!_blackList.Contains(from))
-					DataBaseManagement.AddToBL(from);
-			}
+			foreach(string from in addBlack)
+				DataBaseManagement.AddToBL(from);
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// Shown as a dialog, the button's DialogResult closes the form; shown modeless, it has to.
+			if(!this.Modal)
+				this.Close();
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			_discard = true;
+			if(!this.Modal)
+				this.Close();
 		}
 	}
 }
